The location service stores only the very first valid GPS fix it ever receives and never touches the stored location again. Once something is saved, it stays forever. After the user moves, or on the next day, the "previous location" offered at startup can be far away.

The stored location should follow the user. Valid fixes should refresh it, but not on every poll, so storage is not rewritten constantly. The newest fix should not be lost on shutdown. Callers also need a way to read the latest valid fix from the current session. Existing construction must keep working unchanged.

Today the service subscribes `PersistVeryFirstLocation` to the poller's `NewLocation` event. That handler ignores anything whose `Status` is not `StatusType.ValidData`. For a valid fix it calls `locationPersister.UpdateLocation` only when `IsLocationAvailable()` returns false. The doc comment says this plainly: the first valid fix is kept and later ones never overwrite it. The persister is probably durable across sessions, since the service asks it for a "previous" location. If so, the location stored on the gadget's first run is the only one it ever has. Every later session gets that original spot from whatever reads the persister, while `IsPreviousLocationAvailable` only reports that a location is stored. That is the weakness: the stored data goes stale and nothing can ever refresh it.

The obvious alternative is to drop the `IsLocationAvailable` check and write every valid fix. The poller probably fires on a short cycle, though, and each write likely hits storage. Rewriting storage on every poll is wasteful, and the data barely changes between two polls. So I want throttling. A valid fix is written immediately when nothing is stored yet, or when the last write by this service is at least a configurable interval old. Otherwise the fix is remembered as unsaved.

I could throttle by counting fixes, for example every tenth one. That ties freshness to the poll rate, which is the poller's concern, not this service's. A time interval says what a maintainer actually means: how stale the stored location may get. I use `DateTime.UtcNow` so clock changes for daylight saving do not shorten or stretch the interval.

The interval becomes a constructor parameter through a new three-argument overload. The existing two-argument constructor chains to it with a public static `DefaultPersistInterval` of ten minutes, so current callers compile and construct exactly as before. A negative interval makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. A zero interval is allowed and means every valid fix is written. That is handy in tests and for anyone who wants the unthrottled behaviour.

The last-write time starts at `DateTime.MinValue`. This covers the most important case on purpose. When a new session starts and the persister already holds yesterday's location, `IsLocationAvailable()` is true, but `now - lastPersistTime` is huge. The first valid fix of the session therefore overwrites the stale entry at once. Under the present code that same fix is silently dropped. Subtracting `MinValue` from the current time cannot overflow, so no special case is needed.

Here is an example with the default ten minutes and an empty persister. A valid fix arrives at 12:00 and is stored under both the old and the new code. A valid fix at 12:03 is skipped by the old code because something is stored. The new code finds three minutes less than ten, so it keeps the fix as unsaved and writes nothing. A fix at 12:11 is again ignored by the old code. The new code sees eleven minutes at or above ten, writes it, and clears the unsaved slot. A fix whose status is not `ValidData` is ignored by both, and under the new code it also does not count as the last valid location.

Throttling creates a gap: fixes that arrive after the last write and before shutdown would be lost. `Dispose` closes it. After stopping the poller and unsubscribing, it writes the remembered unsaved fix, if any, and clears it. The flush sits inside the existing try block, so a persister failure is logged by the same catch and `Dispose` still never throws. The finally block still resets `previouslyInitialized`. If `StopPolling` throws, the flush is skipped. I accept that, because that path already means disposal went wrong, and the stored location is at most one interval old.

The poller probably raises `NewLocation` from its own polling thread, while `Dispose` and property reads come from the gadget's thread. The handler, the flush and the new property therefore share one private lock object. Without it, a fix arriving during `Dispose` could race the flush and clear or overwrite the unsaved slot. The lock is held around persister calls. These are short, and the service holds no other lock while calling out, so I see no deadlock risk from this class.

I also expose a public `LastValidLocation` property. It returns the most recent valid fix received since construction, or null before any has arrived. `CurrentLocation` delegates to the poller and returns whatever it last produced, including fixes without valid data. Callers that want a usable position during the session currently have no way to get one without re-checking status themselves. This adds to the class only. `CurrentLocation` keeps delegating to the poller untouched, and `ILocationService` is left alone, since other implementations may exist.

The handler gets a name that matches its new job, `PersistLocation`, and its assignment in `InitLocationPoller` changes with it. It is private, so nothing outside depends on the old name. Several comments become false and need fixing. The class summary should say the stored location is refreshed. The comment in `InitLocationPoller` claims the first fix is persisted once per subscription, so it now says each fix is handled once. The handler's doc comment describes the new rule, and the `Dispose` comment mentions the flush.

Re-initialising after `Dispose` still works as before: the flag is reset and the handler is subscribed again. The last-write time and the last valid location survive that cycle. That is right, because they describe what has been written and seen, not the subscription.

Tests should pin down several things. First, a persister that starts empty receives the first valid fix. Second, with a long interval, a second valid fix is not written immediately but is written on `Dispose`. Third, with a zero interval every valid fix is written. Fourth, a persister that already holds a location is overwritten by the first valid fix of a new service instance. Fifth, invalid fixes never reach the persister and never change `LastValidLocation`. Sixth, a negative interval throws. Seventh, a persister that throws during the flush does not make `Dispose` throw. With a fake persister, the test should record the order and number of `UpdateLocation` calls.

@@ -7,21 +7,43 @@
     /// Service to retrieve location information. 
     /// This class trigger the location polling in initialization 
     /// and provide access to the <see cref="CurrentLocation"/> based on GPS.
+    /// Valid fixes keep the persisted location up to date, written at most once per
+    /// persist interval, and the newest unsaved fix is written when the service is disposed.
     /// </summary>
     public class LocationService : ILocationService, IDisposable
     {
         private readonly LocationPoller locationPoller;
         private readonly ILocationPersister locationPersister;
+        private readonly TimeSpan persistInterval;
+        private readonly object persistLock = new object();
         private NewLocatioHandler newLocationHandler;
         private bool previouslyInitialized;
+        private Location lastValidLocation;
+        private Location unsavedLocation;
+        private DateTime lastPersistTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Minimum time between two writes of a valid fix to the persister when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultPersistInterval = TimeSpan.FromMinutes(10);
 
         //For log
         static private readonly ILog log = LogManager.GetLogger(typeof(LocationService));
 
         public LocationService(LocationPoller locationPoller, ILocationPersister locationPersister)
+            : this(locationPoller, locationPersister, DefaultPersistInterval)
         {
+        }
+
+        public LocationService(LocationPoller locationPoller, ILocationPersister locationPersister, TimeSpan persistInterval)
+        {
+            if (persistInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("persistInterval", "the persist interval cannot be negative");
+            }
             this.locationPoller = locationPoller;
             this.locationPersister = locationPersister;
+            this.persistInterval = persistInterval;
         }
 
         public Location CurrentLocation
@@ -30,6 +52,21 @@
             {
                 // delegate the request to the locationPoller
                 return locationPoller.CurrentLocation;
+            }
+        }
+
+        /// <summary>
+        /// The most recent fix with ValidData status received since the service was created,
+        /// or null when none has arrived yet.
+        /// </summary>
+        public Location LastValidLocation
+        {
+            get
+            {
+                lock (persistLock)
+                {
+                    return lastValidLocation;
+                }
             }
         }
 
@@ -48,11 +85,10 @@
         private void InitLocationPoller()
         {
             // The flag keeps repeated Initialize calls from subscribing the handler more than
-            // once, so the first fix is persisted once per subscription; polling is restarted on
-            // every call.
+            // once, so each fix is handled once; polling is restarted on every call.
             if (!previouslyInitialized)
             {
-                newLocationHandler = PersistVeryFirstLocation;
+                newLocationHandler = PersistLocation;
                 locationPoller.NewLocation += newLocationHandler;
                 previouslyInitialized = true;
             }
@@ -60,21 +96,35 @@
         }
 
         /// <summary>
-        /// Only a fix with ValidData status is stored, and only while the persister holds no
-        /// location, so the first valid fix is kept and later ones never overwrite it.
+        /// Only fixes with ValidData status are considered. A fix is stored right away when the
+        /// persister holds no location or when the last write by this service is at least
+        /// persistInterval old; otherwise it is remembered and written by a later fix or on Dispose.
         /// </summary>
-        private void PersistVeryFirstLocation(Location location)
+        private void PersistLocation(Location location)
         {
-            if (location.Status == (int)StatusType.ValidData)
+            if (location.Status != (int)StatusType.ValidData)
             {
-                if (!locationPersister.IsLocationAvailable())
+                return;
+            }
+            lock (persistLock)
+            {
+                lastValidLocation = location;
+                DateTime now = DateTime.UtcNow;
+                if (!locationPersister.IsLocationAvailable() || now - lastPersistTime >= persistInterval)
                 {
                     locationPersister.UpdateLocation(location);
+                    lastPersistTime = now;
+                    unsavedLocation = null;
+                }
+                else
+                {
+                    unsavedLocation = location;
                 }
             }
         }
 
         /// <summary>
+        /// Once polling is stopped, the newest valid fix not yet written is persisted.
         /// Errors are logged, not rethrown, so Dispose does not throw; the finally block resets the
         /// flag even when stopping fails, letting a later Initialize subscribe again.
         /// </summary>
@@ -90,6 +140,16 @@
                     // the handler is kept in a field.
                     locationPoller.NewLocation -= newLocationHandler;
                 }
+                lock (persistLock)
+                {
+                    if (unsavedLocation != null)
+                    {
+                        log.Debug("persisting last valid location before disposing");
+                        locationPersister.UpdateLocation(unsavedLocation);
+                        lastPersistTime = DateTime.UtcNow;
+                        unsavedLocation = null;
+                    }
+                }
             }
             catch (Exception ex)
             {
